Printed documents are always laid out 42 columns wide, which is too wide for narrow 58 mm receipt rolls that take about 32 columns. Each program should be able to choose the line width at start-up, as it already does with the operational unit label. The default stays at 42, and widths below 32 are refused. Item lines, payments and the VAT summary must stay readable at the narrower width. Today an amount that does not fit beside its text drops to the start of the next line, even at 42 columns; it should still end at the last column.

The line width is fixed when the program is compiled: `Width` is a constant of 42, and `Rule` is a static field built once from it. Nothing lets a program say that its printer takes a narrower roll. The operational unit label already has the pattern I want, a static property with a private setter and a `Use...` method that a program calls at start-up. The pharmacy counter program already sets its label to "Venda" that way, so a width set through a sibling method fits how these programs are configured.

I therefore turn `Width` into a static property that starts at 42 and is set through `UseWidth`. The printing code builds a string of `TextTicketLayout.Width` zeros to measure the printed width, so it keeps compiling and follows the chosen value. `Rule` has to change as well. If it stayed a field initialised once, it would hold 42 dashes after a program chose 32, and since it contains no space, `Wrap` could not break it. As an expression-bodied property it is rebuilt from the current width each time.

The alternative is a width parameter on `Document`. The paper belongs to the installation rather than to one document, though, and the measuring code needs the same number as the layout. Passing the width separately to both would let them disagree. One start-up setting is simpler, at the price of being global state that should not change while a ticket is being laid out or printed.

Changing the number alone is not enough, because the VAT summary has fixed columns. The rate is padded to 10 characters and the base to 16, so the left side takes 26. At 32 columns, after the separating space, that leaves 5 characters for the tax. A base of 789,47 with a tax of 110,53 needs 6 for the tax, so the row would be 33 characters long and `Wrap` would push the tax onto a new line. I instead give the base half of what remains after the rate, `(Width - 10) / 2`. That is 16 at 42 columns, exactly the present padding, and 11 at 32 columns. The same row then has 21 characters on the left, a space, and the tax padded to 10, which makes 32.

The second problem already exists at 42 columns. `Row` pads the amount so that it ends at the last column, but when the left text is too long there is no padding left, and `Wrap` breaks the result before the amount. Take 10 UN at 125.000,00 with a 10% discount, 14% VAT and a total of 1.125.000,00, in a culture that groups thousands with dots. The left text "10 UN x 125.000,00 -10% IVA 14%" has 31 characters and the total has 12, so with the space the row is 44. Today the total is printed alone, starting in the first column of the next line. Narrower paper would make this common.

For item lines I choose the break deliberately. If quantity, price, rates and total fit together, they stay on one line with the same text as now. Otherwise the quantity and price take a line of their own, and the discount and VAT rate share the next one with the total. The example becomes "10 UN x 125.000,00", followed by "-10% IVA 14%" with the total padded to 29, so that line is 42 characters long and the total ends at the last column. This also avoids a break between "IVA" and its percentage, which wrapping purely by length could cause.

Payment methods and VAT rows need a more general rule, because their left text has no natural break that I can choose in advance. The local function `Amount` wraps the left text to the width minus the amount and one space, prints all parts but the last as they are, and puts the amount beside the last part. I cannot simply print the amount on a separate line padded with spaces, because `Wrap` discards leading spaces. `Wrap` therefore takes its limit as an argument, and `Text` and `Bold` pass `Width`. It always yields at least one string, so taking the last part is safe even for an empty method name.

Some limits remain. `Wrap` breaks only between words, so a single-word payment method that is too long to share a line with its amount still sends the amount to the next line, as now. The fixed labels such as "Total ilíquido" and "Troco" are short enough to keep using `Row` directly. In the VAT summary at 32 columns, a base of 1.234.567,89 with a tax of 172.839,50 does not fit beside the rate. `Amount` then prints the rate first and the base and tax together below it, with the tax still at the right edge.

I refuse widths below 32 with an `ArgumentOutOfRangeException`, because the three VAT columns get too tight below that and a mistaken value should surface at start-up. I set no upper limit, since wider paper only gives the columns more room. The large total line is not wrapped, and the printing code aligns it to the right using the measured width. Whether its larger font leaves enough room for very large totals on a narrow roll still has to be checked on a real printer.

Tests should first pin down that the default output is unchanged for a document whose rows all fit in 42 columns. At 32 columns they should check that the rule has 32 dashes, and that ordinary item, payment and VAT rows are exactly 32 characters long. The 44-character example belongs there too, with its total ending in column 42, along with a payment method of several words that has to wrap. A width of 31 should throw and 32 should be accepted. Because the setting is static, each test that changes it must restore 42 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Text layout of printed tickets. The operational unit label names what a ticket belongs to
  * ("Mesa" in the restaurant, "Venda" at the pharmacy counter); each program sets it at start-up.
- * Document lays an issued document out for a receipt printer, 42 columns wide: company header,
+ * Document lays an issued document out for a receipt printer, 42 columns wide unless the program
+ * sets another width at start-up, as for a 58 mm roll of 32 columns: company header,
  * document, lines, totals with the total in words, payments, VAT summary, the hash excerpt and
  * the document's QR code.
  */
@@ -16,18 +17,37 @@
 
 public static class TextTicketLayout
 {
-    internal const int Width = 42;
-    private static readonly string Rule = new('-', Width);
+    /// <summary>The narrowest line on which the columns of the VAT summary still fit.</summary>
+    private const int MinWidth = 32;
+
+    /// <summary>The columns on a printed line.</summary>
+    internal static int Width { get; private set; } = 42;
+    private static string Rule => new('-', Width);
 
     public static string OperationalUnitLabel { get; private set; } = "Mesa";
 
     public static void UseOperationalUnitLabel(string label) => OperationalUnitLabel = label;
 
+    /// <summary>Sets the columns on a printed line to suit the paper; meant for start-up, before anything prints.</summary>
+    public static void UseWidth(int columns)
+    {
+        if (columns < MinWidth)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, $"A ticket needs at least {MinWidth} columns.");
+        Width = columns;
+    }
+
     internal static List<TicketPrintLine> Document(ErpDocument document, Account account, DiningTable table)
     {
         List<TicketPrintLine> lines = [];
-        void Text(string text) => lines.AddRange(Wrap(text).Select(part => new TicketPrintLine(TicketPrintLineKind.Text, part)));
-        void Bold(string text) => lines.AddRange(Wrap(text).Select(part => new TicketPrintLine(TicketPrintLineKind.EmphasizedText, part)));
+        void Text(string text) => lines.AddRange(Wrap(text, Width).Select(part => new TicketPrintLine(TicketPrintLineKind.Text, part)));
+        void Bold(string text) => lines.AddRange(Wrap(text, Width).Select(part => new TicketPrintLine(TicketPrintLineKind.EmphasizedText, part)));
+        void Amount(string left, string right)
+        {
+            // The left text is wrapped short enough for the amount to stand beside its last part.
+            string[] parts = Wrap(left, Width - right.Length - 1).ToArray();
+            foreach (string part in parts[..^1]) Text(part);
+            Text(Row(parts[^1], right));
+        }
         ErpCompanyHeader company = document.Company;
         Bold(company.Name);
         foreach (string value in new[] { "NIF: " + company.TaxId, company.Address, company.City, company.Phone.Length > 0 ? "Tel.: " + company.Phone : "" })
@@ -44,8 +64,13 @@
         foreach (ErpDocumentLine line in document.Lines)
         {
             Text(line.Description);
-            Text(Row($"{line.Quantity:0.###} {line.Unit} x {line.UnitPrice:N2}" + (line.DiscountPercent != 0 ? $" -{line.DiscountPercent:0.##}%" : "")
-                + $" IVA {line.VatRate:0.##}%", line.Total.ToString("N2")));
+            string quantity = $"{line.Quantity:0.###} {line.Unit} x {line.UnitPrice:N2}";
+            string rates = (line.DiscountPercent != 0 ? $"-{line.DiscountPercent:0.##}% " : "") + $"IVA {line.VatRate:0.##}%";
+            string total = line.Total.ToString("N2");
+            // What does not fit on one line breaks after the price, the total staying beside the rates.
+            bool oneLine = quantity.Length + 1 + rates.Length + 1 + total.Length <= Width;
+            if (!oneLine) Text(quantity);
+            Amount(oneLine ? quantity + " " + rates : rates, total);
         }
         Text(Rule);
         Text(Row("Total ilíquido", document.NetTotal.ToString("N2")));
@@ -53,13 +78,15 @@
         Text(Row("IVA", document.VatTotal.ToString("N2")));
         lines.Add(new(TicketPrintLineKind.LargeRightText, $"TOTAL {document.Total:N2} Kz"));
         Text(PortugueseAmountInWords.Format(document.Total));
-        foreach (ErpDocumentPayment payment in document.Payments) Text(Row(payment.Method, payment.Amount.ToString("N2")));
+        foreach (ErpDocumentPayment payment in document.Payments) Amount(payment.Method, payment.Amount.ToString("N2"));
         if (document.Change != 0) Text(Row("Troco", document.Change.ToString("N2")));
         Text(Rule);
         // Printing drops leading spaces, so columns are padded on the right of what comes before.
-        Text(Row("Taxa IVA".PadRight(10) + "Incidência".PadLeft(16), "IVA"));
+        // The rate takes 10 columns; the base and the tax share the rest evenly.
+        int baseWidth = (Width - 10) / 2;
+        Text(Row("Taxa IVA".PadRight(10) + "Incidência".PadLeft(baseWidth), "IVA"));
         foreach (ErpVatSummaryLine vat in document.VatSummary)
-            Text(Row($"{vat.Rate:0.##}%".PadRight(10) + vat.Base.ToString("N2").PadLeft(16), vat.Vat.ToString("N2")));
+            Amount($"{vat.Rate:0.##}%".PadRight(10) + vat.Base.ToString("N2").PadLeft(baseWidth), vat.Vat.ToString("N2"));
         Text(Rule);
         // The excerpt is the hash's 1st, 11th, 21st and 31st characters.
         string excerpt = new(document.Hash.Where((_, index) => index % 10 == 0 && index < 40).ToArray());
@@ -72,13 +99,13 @@
         return lines;
     }
 
-    /// <summary>The text in lines of at most Width columns, broken between words.</summary>
-    private static IEnumerable<string> Wrap(string text)
+    /// <summary>The text in lines of at most limit columns, broken between words; a longer word stays whole.</summary>
+    private static IEnumerable<string> Wrap(string text, int limit)
     {
         string line = "";
         foreach (string word in text.Split(' '))
         {
-            if (line.Length > 0 && line.Length + 1 + word.Length > Width)
+            if (line.Length > 0 && line.Length + 1 + word.Length > limit)
             {
                 yield return line;
                 line = "";
